The only way to switch an open file to a different cursor mode is to close it and open it again by hand. The caller has to keep the file name and transaction group, because closing clears both. If the second open fails, the object is left closed and the caller has lost both the new mode and the old one.

The file object should be able to reopen itself in another mode, in the same transaction group. If the new mode cannot be had, it should fall back to its previous mode and still report the original error. Callers also need a plain way to ask whether the object currently holds an open file.

Today the object has two states. The constructor and a successful Close both set m_filename to an empty string, m_mode to CursorMode.Invalid, m_tgn to -1, m_fileNum to 0, and the dictionary and data to null. Open fills these in. Close calls tsio_cls_file and clears everything only when the status is 0. A failed close keeps the file number so that the close can be tried again. Nothing in between lets a caller move from one mode to another. Because Close wipes the name and group, a caller who wants to change modes must copy FileName and TransactionGroup before closing and then call the four-argument Open themselves.

That hand-written sequence is fragile. Say a file is opened with Open(path, CursorMode.ReadWrite) and gets a group g. To change mode the caller closes it, which clears FileName to empty and TransactionGroup to -1, and then calls Open(path, g, newMode, true). If that open throws, the object has FileNum 0 and Mode Invalid. The caller now has no file at all, even though the one it held was perfectly good a moment earlier. Other code such as a Connection that took its TransactionGroup from this object is left pointing at a group the object no longer shows.

I want the file to do this itself through a Reopen(mode) method. It takes the current name, group and mode before closing, and then opens again with the same name and group and the new mode. If that open throws and the object is still unopened, it tries once to open again in the previous mode. Any error from that recovery attempt is swallowed, and the original exception is rethrown with a bare throw so its stack stays intact. The caller therefore always learns why the new mode failed. In the common case it also gets back a usable file in the mode it started with.

The lookup flag is a problem because the object never records which value the last Open used. Open lives in another part of the class, and I would rather not reach into it. So Reopen takes the flag explicitly in a two-argument form. The one-argument form passes true, the same value the two-argument Open(filename, mode) passes today. A file opened with the standard lookup therefore reopens the same way without the caller thinking about it. A caller who opened without it has to say so again. I find that acceptable and will spell it out in the doc comment.

Passing m_tgn back into Open matters. Open(filename, mode) passes 0 as the group, and Open probably stores the real group it was given or allocated in m_tgn. Handing that stored value back should keep the reopened file in the same transaction group, so a Connection built from TransactionGroup stays consistent. That still has to be checked against Open's handling of a non-zero group. The file number, however, may well change on reopen. Code that cached FileNum for direct tsio calls must read it again. The Dictionary and Data objects will probably be new ones created by Open, so records taken from the old Data belong to the old handle.

There are two edge cases around Close. Reopen on an object that holds no file has nothing to reopen: the name is empty and the group is -1. It should throw InvalidOperationException instead of calling Open with an empty name. That needs using System at the top. Close itself reports a failed status through CheckTsioStatus, which probably throws, and in that case Reopen stops there and the file stays open in its old mode. The third argument to that call may mean errors are not always raised, though. So after Close I also check whether a file number is still held. If one is, I throw rather than call Open on an object that still owns a handle.

For the open check I add an IsOpen property that is true exactly when m_fileNum is not 0. This is the same test Close already uses to skip duplicate calls. Reopen uses it for its guard, for the still-open check after Close, and for deciding whether a fallback open is needed. Callers get a clear way to ask for the state instead of comparing FileNum with 0 themselves. Close keeps its own m_fileNum test unchanged.

The reset of the six fields now appears in the constructor and in Close, and Reopen depends on both agreeing about what "closed" means. I move those assignments into one private ResetState method and call it from both places. The values stay exactly as they are, so a fresh object still reports an empty FileName, Invalid Mode, TransactionGroup -1 and FileNum 0. The test that expects FileNum 0 after closing still holds. The constructor comment about the folder argument stays true, since the folder is still not kept.

Two examples. A fresh object calling Close does nothing, as before. The same fresh object calling Reopen(CursorMode.ReadWrite) throws InvalidOperationException before any tsio call. A file opened on path in ReadWrite and reopened in another mode that the backend refuses ends with FileName equal to path again, Mode ReadWrite, and the same TransactionGroup value. The caller still receives the exception from the refused open. Under the present code the same manual sequence leaves FileName empty and Mode Invalid.

Tests should cover these cases. A successful reopen keeps FileName and TransactionGroup and reports the new Mode with a positive FileNum. Reopen on an unopened object throws InvalidOperationException. A refused mode rethrows and leaves IsOpen true in the old mode. IsOpen tracks Open and Close. The existing checks on FileName, FileNum, TransactionGroup and Close need no changes.

@@ -1,3 +1,4 @@
+using System;
 using tsDataInterfaces;
 
 namespace Sage.Data.Pervasive.Transactional {
@@ -6,12 +7,7 @@
         /// The folder argument is not kept; the tsio calls address files by number only.
         /// </summary>
         public TsioDataFile(IVirtualDataFolder df) {
-            m_filename = string.Empty;
-            m_mode = CursorMode.Invalid;
-            m_tgn = -1;
-            m_fileNum = 0;
-            m_dict = null;
-            m_data = null;
+            ResetState();
         }
 
         // Class properties
@@ -39,6 +35,12 @@
             }
         }
 
+        public bool IsOpen {
+            get {
+                return m_fileNum != 0;
+            }
+        }
+
         public IVirtualDictionary Dictionary {
             get {
                 return m_dict;
@@ -57,6 +59,47 @@
             Open(filename, 0, mode, true);
         }
 
+        /// <summary>
+        /// Closes the file and opens it again under the same name and transaction group in a
+        /// different cursor mode, using the standard lookup.  If the new mode cannot be obtained,
+        /// the file is opened again in its previous mode before the original error is passed on.
+        /// The file number, dictionary and data may change.
+        /// </summary>
+        public void Reopen(CursorMode mode) {
+            Reopen(mode, true);
+        }
+
+        public void Reopen(CursorMode mode, bool standardLookup) {
+            if (!IsOpen) {
+                throw new InvalidOperationException("The file is not open.");
+            }
+
+            // Remember where we were; a successful Close() clears all of this.
+            string filename = m_filename;
+            int tgn = m_tgn;
+            CursorMode previous = m_mode;
+
+            // A failed close leaves the file open in its old mode.
+            Close();
+            if (IsOpen) {
+                throw new InvalidOperationException("The file could not be closed for reopening.");
+            }
+
+            try {
+                Open(filename, tgn, mode, standardLookup);
+            } catch {
+                // Try to get back to where the caller started so the object stays usable.
+                if (!IsOpen) {
+                    try {
+                        Open(filename, tgn, previous, standardLookup);
+                    } catch {
+                        // The original error is the one worth reporting.
+                    }
+                }
+                throw;
+            }
+        }
+
         public void Close() {
             // Avoid duplicate calls
             if (m_fileNum != 0) {
@@ -65,17 +108,22 @@
                 // Only release the file number if we were successful in closing the file.  We'll
                 // allow unsuccessful close operations to be tried multiple times.
                 if (status == 0) {
-                    m_dict = null;
-                    m_data = null;
-                    m_filename = string.Empty;
-                    m_mode = CursorMode.Invalid;
-                    m_tgn = -1;
-                    m_fileNum = 0;
+                    ResetState();
                 }
 
                 // Need the error checking, too
                 Module.CheckTsioStatus(status, 0, false);
             }
+        }
+
+        // Puts the object into the unopened state shared by a new instance and a closed file.
+        private void ResetState() {
+            m_dict = null;
+            m_data = null;
+            m_filename = string.Empty;
+            m_mode = CursorMode.Invalid;
+            m_tgn = -1;
+            m_fileNum = 0;
         }
 
         // Class fields
